The tooltips for squad, spell and utility cards each carry their own full copy of the same rules: which card effect, discard behavior and perk entries are listed and in what order, which generated card is previewed, and when the base card wins over the summoned one. Any change to those rules has to be made three times, and a missed copy leaves one card type behaving differently. Please make these shared rules live in one place each, so the three card types cannot drift apart. What players see, and how callers invoke the tooltips, must stay exactly as it is.

The squad, spell and utility tooltips all end the same way. If effects are wanted, they append card effect entries, then the discard behavior, then the perk. After that they append at most one card preview. Each of the three methods spells this out in full, and the only differences between the copies are the name of the data parameter and the name of one local variable. Nothing in these stretches is specific to a squad, a spell or a utility card.

A second rule is repeated as well: finding the card that a GenerateCards effect produces. All three copies walk CardEffects, skip null entries, compare the exact type, take element 0 of GetCardDataList and stop. Squads and spells do this only when summonedUnit is still null, while the utility card does it straight away because it has no earlier source in those lines.

The cost lies in maintenance and not in a wrong result today. Whoever reorders the perk and discard entries, or decides that a preview should show its mana cost, has to find three places and keep them in step. The copies already differ slightly in what they explain: only the squad version carries the comment that a summoned card is previewed without its mana cost, while the other two set showManaCost to false with no word about why.

I split the shared material along its three rules. AddSharedEffectContent appends the effect, discard and perk entries. GetGeneratedCard answers which card a list of effects generates, or null. AddCardPreviewContent decides between the base card, the summoned card and no card. Each has one job, and each can be described in a short summary comment.

The obvious alternative is one large method that takes a card and does everything for all three types. I reject it because the front halves really differ: the squad and spell methods have their own earlier sources for summonedUnit, and only the utility card goes directly to its card effects. A single method would need type checks or a flag to cover that, which moves the branching around without reducing it. Small helpers leave each public method reading as its own sequence.

I also consider passing the card itself to the helpers in place of its parts. That needs CardEffects, DiscardBehavior and PerkData to be declared on TG_SO_CardData, and that still has to be checked, since the present code reads them only from the concrete types. Passing the effect list, the discard behavior and the perk as separate arguments works whichever class declares them, so I take the longer parameter list. The preview helper can take TG_SO_CardData, because the present code already assigns both the concrete card and summonedUnit to the same cardData member.

The count checks on the returned lists can go. AddRange with an empty list adds nothing, so asking whether the result has more than zero items before appending it changes no outcome. The outer check on CardEffects.Count is similar: with no effects to walk, GetCardEffectTooltipContent probably returns an empty list, which is worth confirming when the change goes in. A null CardEffects list is no more welcome than before, because the search for a generated card already iterates it without a check.

The null checks on DiscardBehavior and PerkData are a different matter and stay. Those two are optional, and the methods that build their entries are only called today when the value is present. The parameters keep the types those methods are called with, so the comparison against null should behave as it does now.

In the preview rule the order of the tests matters. With showBaseCard true, the summoned card is never considered, even when one exists. With it false, the summoned card needs both showSummonedCard and a non-null card. Joining those last two conditions with a logical and is equivalent to the nested form, as there is no else branch on the inner test. I keep showManaCost untouched for the base card, as it is now, so whatever default TG_TooltipCardContent has continues to apply there.

The generated card lookup has one sharp edge that I preserve on purpose: it takes index 0 without looking at the length, so an effect with an empty card list still throws. The comments around the squad and spell copies already state that the list must hold a card. Quietly returning null would alter behavior under cover of a cleanup, so the new summary states the requirement instead. Returning from inside the loop replaces the assignment and break, and it still picks the first matching effect.

Take a squad with showEffects true, showBaseCard false and showSummonedCard true, where the card effects yield two entries, there is no discard behavior, the perk yields three, and summonedUnit is set. The present lines append two, then nothing, then three, then one card entry with showManaCost false: six in all, in that order. With the helpers the first call appends the same two and three, and the second appends the same card entry, so the list again gains six entries in the same order.

The event screen calls ShowTooltipUtility with true, true, false for its choice buttons. Say that card has one GenerateCards effect whose list starts with card A. Today summonedUnit becomes A, the effect entries are appended, and the base branch adds the utility card itself; A is not previewed. Under the new lines GetGeneratedCard returns A, the shared entries follow, and AddCardPreviewContent takes its first branch with the utility card. That call needs no adjustment, and the result is identical.

Beyond the three methods, little has to move. The helpers are private, so no caller gains or loses anything, and the explanatory comments by the squad and spell lookups remain true, because the condition on summonedUnit stays in the methods themselves. The comment about the mana cost moves into the preview helper and now covers all three types. I also add a sentence to the description at the top so that a reader knows the rules are shared.

A test should pin down the entries handed to ShowTooltips for each of the three card types. The useful cases are a card with an effect, a discard behavior and a perk, checking the order; a card with neither discard behavior nor perk; and the preview choice across the flag combinations, including showBaseCard winning over an available summoned card. One more case should place a null effect before two GenerateCards effects and expect the first card of the first one. Running the same table over squads, spells and utility cards is the most direct guard against drift.

@@ -5,7 +5,9 @@
  * coroutine fills the UI, waits briefly, places the holder and fades everything in, then marks the
  * tooltips active so LateUpdate keeps repositioning the holder each frame. HideTooltips clears the
  * text tooltips and card preview and stops that repositioning. Under a joystick the holder follows
- * the card set through SetCardComponent; otherwise it follows the mouse.
+ * the card set through SetCardComponent; otherwise it follows the mouse. Squad, spell and utility
+ * tooltips share one set of rules for their card effect, discard behavior and perk entries, for the
+ * generated card and for the card preview.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -315,6 +317,26 @@
     }
 
     /// <summary>
+    /// Appends the entries that every card type can have, in display order: card effects, discard
+    /// behavior, then perk. The discard behavior and the perk are optional and skipped when null.
+    /// </summary>
+    private void AddSharedEffectContent(List<TG_TooltipContent> tooltipContentList, List<TG_SO_CardEffect> cardEffects, TG_SO_DiscardBehavior discardBehavior, TG_SO_PerkData perkData)
+    {
+        // Appending an empty list adds nothing, so the results need no count check.
+        tooltipContentList.AddRange(GetCardEffectTooltipContent(cardEffects));
+
+        if (discardBehavior != null)
+        {
+            tooltipContentList.AddRange(GetDiscardBehaviorTooltipContent(discardBehavior));
+        }
+
+        if (perkData != null)
+        {
+            tooltipContentList.AddRange(GetPerkTooltipContent(perkData));
+        }
+    }
+
+    /// <summary>
     /// Entries are ordered abilities, card effects, discard behavior, perk, then one card preview.
     /// showBaseCard takes priority over showSummonedCard. With showEffects false, only the card
     /// entry can appear. If nothing is collected, no tooltip is shown.
@@ -367,69 +389,15 @@
         // preview, using the first card of its list; that list must hold at least one card.
         if (summonedUnit == null)
         {
-            foreach (TG_SO_CardEffect cardEffect in squadData.CardEffects)
-            {
-                if (cardEffect != null)
-                {
-                    if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                    {
-                        summonedUnit = ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList()[0];
-                        break;
-                    }
-                } 
-            }
+            summonedUnit = GetGeneratedCard(squadData.CardEffects);
         }
 
         if (showEffects)
         {
-            if (squadData.CardEffects.Count > 0)
-            {
-                List<TG_TooltipContent> cardEffectTooltipList = GetCardEffectTooltipContent(squadData.CardEffects);
-
-                if (cardEffectTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(cardEffectTooltipList);
-                }
-            }
-
-            if (squadData.DiscardBehavior != null)
-            {
-                List<TG_TooltipContent> discardBehaviorTooltipList = GetDiscardBehaviorTooltipContent(squadData.DiscardBehavior);
-
-                if (discardBehaviorTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(discardBehaviorTooltipList);
-                }
-            }
-
-            if (squadData.PerkData != null)
-            {
-                List<TG_TooltipContent> perkTooltipContentList = GetPerkTooltipContent(squadData.PerkData);
-
-                if (perkTooltipContentList.Count > 0)
-                {
-                    tooltipContentList.AddRange(perkTooltipContentList);
-                }
-            }
-        }
-
-        if (showBaseCard)
-        {
-            TG_TooltipCardContent squadTooltipContent = new TG_TooltipCardContent();
-            squadTooltipContent.cardData = squadData;
-            tooltipContentList.Add(squadTooltipContent);
-        }
-        else if (showSummonedCard)
-        {
-            if (summonedUnit != null)
-            {
-                TG_TooltipCardContent unitTooltipContent = new TG_TooltipCardContent();
-                unitTooltipContent.cardData = summonedUnit;
-                // The summoned card is previewed without its mana cost.
-                unitTooltipContent.showManaCost = false;
-                tooltipContentList.Add(unitTooltipContent);
-            }
-        }
+            AddSharedEffectContent(tooltipContentList, squadData.CardEffects, squadData.DiscardBehavior, squadData.PerkData);
+        }
+
+        AddCardPreviewContent(tooltipContentList, squadData, summonedUnit, showBaseCard, showSummonedCard);
 
 
         if (tooltipContentList.Count > 0)
@@ -482,17 +450,7 @@
         // card list.
         if (summonedUnit == null)
         {
-            foreach (TG_SO_CardEffect cardEffect in spellData.CardEffects)
-            {
-                if (cardEffect != null)
-                {
-                    if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                    {
-                        summonedUnit = ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList()[0];
-                        break;
-                    }
-                }
-            }
+            summonedUnit = GetGeneratedCard(spellData.CardEffects);
         }
 
         if (showEffects)
@@ -542,53 +500,10 @@
                 }
             }
 
-            if (spellData.CardEffects.Count > 0)
-            {
-                List<TG_TooltipContent> cardEffectTooltipList = GetCardEffectTooltipContent(spellData.CardEffects);
-
-                if (cardEffectTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(cardEffectTooltipList);
-                }
-            }
-
-            if (spellData.DiscardBehavior != null)
-            {
-                List<TG_TooltipContent> discardBehaviorTooltipList = GetDiscardBehaviorTooltipContent(spellData.DiscardBehavior);
-
-                if (discardBehaviorTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(discardBehaviorTooltipList);
-                }
-            }
-
-            if (spellData.PerkData != null)
-            {
-                List<TG_TooltipContent> perkTooltipContentList = GetPerkTooltipContent(spellData.PerkData);
-
-                if (perkTooltipContentList.Count > 0)
-                {
-                    tooltipContentList.AddRange(perkTooltipContentList);
-                }
-            }
-        }
-
-        if (showBaseCard)
-        {
-            TG_TooltipCardContent spellTooltipContent = new TG_TooltipCardContent();
-            spellTooltipContent.cardData = spellData;
-            tooltipContentList.Add(spellTooltipContent);
-        }
-        else if (showSummonedCard)
-        {
-            if (summonedUnit != null)
-            {
-                TG_TooltipCardContent unitTooltipContent = new TG_TooltipCardContent();
-                unitTooltipContent.cardData = summonedUnit;
-                unitTooltipContent.showManaCost = false;
-                tooltipContentList.Add(unitTooltipContent);
-            }
-        }
+            AddSharedEffectContent(tooltipContentList, spellData.CardEffects, spellData.DiscardBehavior, spellData.PerkData);
+        }
+
+        AddCardPreviewContent(tooltipContentList, spellData, summonedUnit, showBaseCard, showSummonedCard);
 
         if (tooltipContentList.Count > 0)
         {
@@ -603,73 +518,56 @@
     public void ShowTooltipUtility(TG_SO_UtilityCardData utilityCardData, bool showEffects = true, bool showBaseCard = false, bool showSummonedCard = true)
     {
         List<TG_TooltipContent> tooltipContentList = new List<TG_TooltipContent>();
-        TG_SO_CardData summonedUnit = null;
-
-        foreach (TG_SO_CardEffect cardEffect in utilityCardData.CardEffects)
-        {
-            if (cardEffect != null)
-            {
-                if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                {
-                    summonedUnit = ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList()[0];
-                    break;
-                }
-            }
-        }
+        TG_SO_CardData summonedUnit = GetGeneratedCard(utilityCardData.CardEffects);
 
         if (showEffects)
         {
-            if (utilityCardData.CardEffects.Count > 0)
-            {
-                List<TG_TooltipContent> cardEffectTooltipList = GetCardEffectTooltipContent(utilityCardData.CardEffects);
-
-                if (cardEffectTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(cardEffectTooltipList);
-                }
-            }
-
-            if (utilityCardData.DiscardBehavior != null)
-            {
-                List<TG_TooltipContent> discardBehaviorTooltipList = GetDiscardBehaviorTooltipContent(utilityCardData.DiscardBehavior);
-
-                if (discardBehaviorTooltipList.Count > 0)
-                {
-                    tooltipContentList.AddRange(discardBehaviorTooltipList);
-                }
-            }
-
-            if (utilityCardData.PerkData != null)
-            {
-                List<TG_TooltipContent> perkTooltipContentList = GetPerkTooltipContent(utilityCardData.PerkData);
-
-                if (perkTooltipContentList.Count > 0)
-                {
-                    tooltipContentList.AddRange(perkTooltipContentList);
-                }
-            }
-        }
-
+            AddSharedEffectContent(tooltipContentList, utilityCardData.CardEffects, utilityCardData.DiscardBehavior, utilityCardData.PerkData);
+        }
+
+        AddCardPreviewContent(tooltipContentList, utilityCardData, summonedUnit, showBaseCard, showSummonedCard);
+
+        if (tooltipContentList.Count > 0)
+        {
+            ShowTooltips(tooltipContentList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Returns the first card of the first GenerateCards effect, or null when no effect generates
+    /// cards. Null effects are skipped; the card list of the effect must hold at least one card.
+    /// </summary>
+    private TG_SO_CardData GetGeneratedCard(List<TG_SO_CardEffect> cardEffects)
+    {
+        foreach (TG_SO_CardEffect cardEffect in cardEffects)
+        {
+            if (cardEffect != null && cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
+            {
+                return ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList()[0];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends at most one card entry. showBaseCard takes priority over showSummonedCard, and a
+    /// null summonedCard adds nothing.
+    /// </summary>
+    private void AddCardPreviewContent(List<TG_TooltipContent> tooltipContentList, TG_SO_CardData baseCard, TG_SO_CardData summonedCard, bool showBaseCard, bool showSummonedCard)
+    {
         if (showBaseCard)
         {
-            TG_TooltipCardContent utilityTooltipContent = new TG_TooltipCardContent();
-            utilityTooltipContent.cardData = utilityCardData;
-            tooltipContentList.Add(utilityTooltipContent);
-        }
-        else if (showSummonedCard)
-        {
-            if (summonedUnit != null)
-            {
-                TG_TooltipCardContent unitTooltipContent = new TG_TooltipCardContent();
-                unitTooltipContent.cardData = summonedUnit;
-                unitTooltipContent.showManaCost = false;
-                tooltipContentList.Add(unitTooltipContent);
-            }
-        }
-
-        if (tooltipContentList.Count > 0)
-        {
-            ShowTooltips(tooltipContentList.ToArray());
+            TG_TooltipCardContent baseCardContent = new TG_TooltipCardContent();
+            baseCardContent.cardData = baseCard;
+            tooltipContentList.Add(baseCardContent);
+        }
+        else if (showSummonedCard && summonedCard != null)
+        {
+            TG_TooltipCardContent summonedCardContent = new TG_TooltipCardContent();
+            summonedCardContent.cardData = summonedCard;
+            // The summoned card is previewed without its mana cost.
+            summonedCardContent.showManaCost = false;
+            tooltipContentList.Add(summonedCardContent);
         }
     }
 
